When an entry has more than one competitor, the EWS spreadsheet names only the first. The other riders' surnames, first names and membership numbers do not appear anywhere in that entry's row, so pairs and teams go out incomplete. Every competitor on the entry should appear in those columns, in a consistent order across them. Rows for entries with a single competitor should stay exactly as they are.

FillRiderDetails reads Competitors[0] in three places: for the Surname cell, for the FirstName cell and for the EWSNumber cell. The conditions around them only ask that the entry has at least one competitor, so an entry with two or more passes the check and then loses everyone after the first. Nothing in the row hints that someone was dropped.

I want to keep one row per entry and put all the values into the existing cells, separated by " / ". Writing one row per competitor is the obvious alternative, but the row also carries the plate number, category and team, which belong to the entry, and repeating them would make one result look like several. Extra columns for further competitors would move whatever follows them, which a layout meant for someone else's use should not do. Joining inside the cell leaves every column where it is. The values are read with Select, in the order of the Competitors array, and a small helper, JoinCompetitorValues, turns them into the cell text so all three columns follow the same rule.

Take an entry whose competitors are Anna Smith, number 101, and Ben Jones, number 202, with competitor names in use and a membership type chosen. At present the cells hold "Smith", "Anna" and "101". With the new code they hold "Smith / Jones", "Anna / Ben" and "101 / 202". For an entry with Anna alone, the helper returns the lone value as it is, so the cells are still "Smith", "Anna" and "101", and a missing number is passed on just as it is today.

Missing values need some care when there are several competitors. If Anna has no number and Ben has 202, skipping the blank would give "202", which reads as belonging to Anna because she is named first. I keep the empty place, so the cell is " / 202" and the positions still match the names. If nobody has a number, a bare separator would be noise, so the helper hands back the first value, which is what the cell gets now. The conditions stay as they are: no names when the event does not use them, no number when no membership type is chosen, and nothing at all for an entry without competitors, which also means the helper never receives an empty array.

The visible consequence is that the EWSNumber cell of a multi-competitor entry no longer holds one plain number. Whether anything that reads the spreadsheet expects a single number there still has to be checked. A test should pin down the single-competitor row, a pair with full details, a pair where only the second has a number, and a pair where neither has one. The two comments that speak of the first competitor become false, so they change along with the code.

@@ -412,14 +412,18 @@
 			line[(int)BasicColumns.Category] = new CSVPlus.Cell(
 				entryEvent.Class.Name, false, false, null, null, null);
 			
-			// Only the first competitor's name is used, and only when the event uses competitor
+			// The names of all the competitors are used, but only when the event uses competitor
 			// names and the entry has at least one competitor.
 			if (entryEvent.Entry.CombinedEvent.NameStyleType.UseCompetitorNames && entryEvent.Entry.Competitors.Length > 0)
 			{
 				line[(int)BasicColumns.Surname] = new CSVPlus.Cell(
-					entryEvent.Entry.Competitors[0].ForenameSurname.Surname, false, false, null, null, null);
+					JoinCompetitorValues(entryEvent.Entry.Competitors.Select(
+						competitor => competitor.ForenameSurname.Surname).ToArray()),
+					false, false, null, null, null);
 				line[(int)BasicColumns.FirstName] = new CSVPlus.Cell(
-					entryEvent.Entry.Competitors[0].ForenameSurname.Forename, false, false, null, null, null);
+					JoinCompetitorValues(entryEvent.Entry.Competitors.Select(
+						competitor => competitor.ForenameSurname.Forename).ToArray()),
+					false, false, null, null, null);
 			}
 			if (entryEvent.Event.CombinedEvent.UseCountry)
 			{
@@ -432,15 +436,32 @@
 				line[(int)BasicColumns.Team] = new CSVPlus.Cell(
 					entryEvent.Entry.Club, false, false, null, null, null);
 			}
-			// The EWS number is taken from the first competitor for the chosen membership type;
-			// with no type chosen the cell stays empty.
+			// The EWS numbers are taken from all the competitors for the chosen membership type, in
+			// the same order as the names; with no type chosen the cell stays empty.
 			if (this.membershipType.Value != null && entryEvent.Entry.Competitors.Length > 0)
 			{
 				line[(int)BasicColumns.EWSNumber] = new CSVPlus.Cell(
-					entryEvent.Entry.Competitors[0].GetMembershipNumber(this.membershipType.Value),
+					JoinCompetitorValues(entryEvent.Entry.Competitors.Select(
+						competitor => competitor.GetMembershipNumber(this.membershipType.Value)).ToArray()),
 					false, false, null, null, null);
 			}
 
+		}
+
+		/// <summary>
+		/// Joins one value per competitor into the text of a single cell.
+		/// </summary>
+		/// <param name="values">The values in competitor order, at least one</param>
+		/// <returns>The joined text, or the first value when there is nothing to join</returns>
+		private static string JoinCompetitorValues(string[] values)
+		{
+			if (values.Length == 1 || values.All(value => string.IsNullOrEmpty(value)))
+			{
+				return values[0];
+			}
+			// A missing value keeps its empty place, so that the names and numbers of an entry
+			// still line up with each other.
+			return string.Join(" / ", values);
 		}
 
 		private void AddStageResults(EntryEvent entryEvent, StageTimeKey[] keys, CSVPlus.Cell[] line)
